Closing the text entry panel throws away whatever the player has typed. A stray tap on the close control in the middle of a long message means starting over, because the next panel opens with only the text its opener supplies. An opener should be able to ask for unsent text to be kept for a particular conversation or field, and have it reappear when the panel is next opened for the same one. Sent, blank or untouched text must not come back. Keeping it while the game runs is enough, and openers that do not ask must see no difference.

The panel has two ways out, and they treat the typed text very differently. Sending hands backText to myAction and then destroys the object. Closing blanks inputFieldText, sets limtLength to 0 and destroys the object, without ever looking at what the field holds. Since the InputField goes with the panel's GameObject, the typed text goes too. Start then fills the next panel from inputFieldText alone, so there is no route by which abandoned text could return.

That is harsh for a message box on a phone. The checks behind isCanExecuteClickEvent filter out drags and pinches, but a clean tap in the wrong place is still a valid close. The longer the message, the more it costs. What is missing is somewhere for the text to live between two panels, and a way to tell which later panel it belongs to.

The second half matters more than the first. The simplest idea is to put the typed text in inputFieldText on close and let the next panel pick it up. I reject that, because the comment in OnClickClose says the statics are reset precisely so that the next panel does not inherit this one's text. The same panel serves message entry, replies, renaming and the player's signature, so a half-written reply would turn up in the rename box.

Using openType as the identity is not enough either. Several openers pass "message", and a draft reply to one person must not be offered while replying to another. Only the opener knows what the text is about, so the opener should name it. I add a static draftKey beside myAction, in keeping with how the other options are passed, and a private dictionary from key to text. The key is empty by default, and an empty key means nothing is kept, which preserves today's result for every existing opener.

A static option has a known trap here: it stays set until somebody clears it. If one opener sets draftKey and the next does not know about it, the second panel would read the first one's draft. So Start copies the key into an instance field and blanks the static at once. Each panel then holds its own key for as long as it is open, and no exit path has to remember to reset it. It also means a key assigned just after the component is added still counts, as long as that happens before Start runs.

When a draft exists I let it win over inputFieldText. The signature screen shows why: it passes the current signature as the starting text, with a limit of 36. If the player changes it, closes by accident and comes back, the changed version is the one worth showing. The cost is that a draft also hides a starting value that has changed in the meantime, which I accept because only an opener that asks for drafts can meet it.

Not everything in the field deserves keeping. Text that trims to length 0 is not a message, and text equal to what the opener supplied is not the player's work. In both cases closing removes any draft under that key instead of storing one. That gives the player a natural way to discard a draft: empty the field, or put the starting text back, and close. I remember the supplied text in seedText for this comparison, since the static may have been given a new value by then.

Take a reply panel opened with the key "reply_7" and an empty starting text, where the player types "See you at" and closes. Under the present lines the next panel for that reply sets its field from inputFieldText, which is empty, so the player faces a blank box. With the new lines the close stores "See you at" under "reply_7", and the next Start with that key puts those ten characters back. A panel opened with "reply_8", or with no key, still starts from inputFieldText.

The limit needs a little care. Start assigns the text before it assigns characterLimit, so I do not want to rely on the field shortening a value it already holds. If a key is reused with a smaller limtLength, the draft is cut to fit first: "See you at" with a limit of 3 comes back as "See". A limit of 0 means unlimited for characterLimit, so the cut applies only when the limit is above 0. Starting text from the opener is passed through exactly as now.

On send, the draft is dropped after myAction has returned, not before. If the receiver throws, the call never reaches the removal or the Destroy, so the panel and any earlier draft are both still there. If the receiver accepts the text and a later request fails elsewhere, the text is gone, just as it is today. Covering that would need an answer from the receiver, which the Action<string> signature has no room for.

I keep the drafts in memory only. Writing them to disk would raise questions about format and clean-up that a mistaken tap does not justify. The dictionary is static, so it outlives the panel and a change of scene but not a restart. It holds one string per key, and sending or clearing removes the entry, so I see no need for a cap. If players can switch accounts without restarting, an opener should probably include the account in its key. A panel destroyed by something other than its close control stores nothing, which leaves that case as it is.

Tests should pin down the round trip for one key, the separation between two keys, and that a panel opened without a key neither stores nor shows a draft, even directly after one that had a key. They should also check that sending removes the draft, that closing on "   " or on the unchanged starting text leaves none behind, that a draft beats a supplied starting text, and that a limit of 3 shortens a longer draft while 0 does not.

@@ -3,9 +3,11 @@
  * adding the component: openType picks the send caption in Awake, inputFieldText and limtLength
  * seed the field in Start, and myAction receives the typed text. A tap counts as a click only if
  * it began on that button, moved less than 50 units and used one finger. Closing or sending
- * destroys the panel's GameObject.
+ * destroys the panel's GameObject. If the opener also sets draftKey, text left unsent on close is
+ * kept in memory under that key and put back the next time a panel opens with the same key.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -44,6 +46,26 @@
     /// </summary>
     public static Action<string> myAction;
 
+    /// <summary>
+    /// Optional. Names what the text is about, for example one key per message being replied to.
+    /// Start takes the key and resets this to empty, so every opener has to ask for itself. Empty
+    /// means that unsent text is dropped on close.
+    /// </summary>
+    public static string draftKey = string.Empty;
+
+    /// <summary>
+    /// Unsent text by draft key. It lasts while the application runs and is never written to disk.
+    /// </summary>
+    private static readonly Dictionary<string, string> dicDraft = new Dictionary<string, string>();
+    /// <summary>
+    /// This panel's own copy of draftKey.
+    /// </summary>
+    private string currentDraftKey = string.Empty;
+    /// <summary>
+    /// The text the opener supplied, used on close to tell whether the player changed anything.
+    /// </summary>
+    private string seedText = string.Empty;
+
     //GameObject
     private string path_btn_GrayBackground              = "GrayBackground";
     private string path_btn_CloseButton2                = "InputFieldPanel/CloseButton2";
@@ -81,7 +103,11 @@
 
     void Start ()
     {
-        inputField_InputField.text = inputFieldText;
+        // The key is taken once, so a later panel whose opener sets none never sees this draft.
+        currentDraftKey = draftKey;
+        draftKey = string.Empty;
+        seedText = inputFieldText;
+        inputField_InputField.text = GetStartText();
         inputField_InputField.characterLimit = limtLength;
     }
 
@@ -318,6 +344,7 @@
         // the next panel does not inherit this one's text or limit.
         if(isCanExecuteClickEvent)
         {
+            SaveDraft();
             inputFieldText = string.Empty;
             limtLength = 0;
             Destroy(gameObject);
@@ -341,11 +368,55 @@
             // destroyed.
             myAction(backText);
             myAction = null;
+            ClearDraft();
             
             Destroy(gameObject);
         }
         isCanExecuteClickEvent = false;
     }
+
+    /// <summary>
+    /// Returns the draft kept under this panel's key, or the opener's text if there is none.
+    /// </summary>
+    private string GetStartText()
+    {
+        string draft;
+        if (string.IsNullOrEmpty(currentDraftKey) || dicDraft.TryGetValue(currentDraftKey, out draft) == false)
+        {
+            return seedText;
+        }
+        // The limit may be smaller than when the draft was kept; 0 means no limit.
+        if (limtLength > 0 && draft.Length > limtLength)
+        {
+            draft = draft.Substring(0, limtLength);
+        }
+        return draft;
+    }
+
+    private void SaveDraft()
+    {
+        if (string.IsNullOrEmpty(currentDraftKey))
+        {
+            return;
+        }
+        string text = inputField_InputField.text;
+        // Blank or untouched text is not worth keeping, and it also discards an older draft.
+        if (text.Trim().Length < 1 || text.Equals(seedText))
+        {
+            ClearDraft();
+            return;
+        }
+        dicDraft[currentDraftKey] = text;
+    }
+
+    private void ClearDraft()
+    {
+        if (string.IsNullOrEmpty(currentDraftKey) == false)
+        {
+            dicDraft.Remove(currentDraftKey);
+        }
+    }
+
     //InputField改变注册
     void InputFieldChange()
     {
